When rows leave the screen and come back, the item view pool hands out whichever free view was returned last, even when another free view of the same template is still bound to the requested item. Rows then swap views and bindings are re-evaluated for nothing. An item should get back the free view that already shows it, and otherwise reuse should work as today. Skipping that work must never leave old data on screen: after a binding invalidation, any existing view, pooled or in use, must refresh the next time it is shown, even if the update has finished by then.

The pool is a dictionary from template to a list of free views, and each list is a plain stack. GetViewFromCache looks up the list, returns null if there is none or it is empty, and otherwise takes the last entry. It knows only the template, so it cannot tell that some other entry is already bound to the item being requested.

This matters because binding is the costly half of reuse. EnableView fetches the item and assigns it to BindingContext; as the comment there says, assigning the same object again does not notify the bindings. A view that returns to its own item therefore costs almost nothing, while a view that moves to a different item re-evaluates everything. The stack order makes the second case common whenever a group of rows is released and then requested again.

Take items A, B and C at indexes 0, 1 and 2, all with one template, whose views vA, vB and vC are returned in that order, so the list is [vA, vB, vC]. Requesting 0, 1 and 2 today gives vC, vB and vA: A and C swap views and both rebind, and only B is lucky. With the new lookup, index 0 finds vA, index 1 finds vB in [vB, vC], and index 2 takes the one view left, vC. No binding context changes at all.

The lookup needs the item, so GetView passes its index down and the search asks the collection view for the data object. I do this inside the pool path rather than up front in GetView, so an empty pool adds no extra GetInfo call before a view is created. When only one view is free there is no choice to make, so the item is not fetched then either. I pass false to GetInfo, on the assumption that true, which EnableView uses, asks for the fuller work of showing a row. That both return the same object for an ordinary item still has to be checked; if they differ, the search mostly misses and the old order applies.

I considered keeping a second dictionary from item to free view. It would make the lookup constant time, but it has to stay in step with the lists, and it needs a policy for duplicate items and for null. The lists probably hold about a screenful of views, so a backward scan by reference is simpler and cheap enough. Removing from the middle shifts a few references, which is small next to rebinding a row. Scanning from the end also means that if the same object appears in two rows, the most recently released match wins.

When nothing matches, or the item is null, the last view is taken exactly as now. I compare with the same object equality that EnableView already uses, so two equal but separate objects do not count as a match. That is right, because EnableView would rebind such a view anyway.

The preference does have a side effect I must deal with. InvalidateBindingContext raises a flag only while some view is visible, and EnableView clears the context before reassigning only while that flag is up. The collection view also calls OnUpdateCompleted, which probably lowers the flag again. A free view still bound to A can therefore sit out the whole update, and when A scrolls back later the same object is assigned and nothing refreshes. Today this needs the right view to be on top of the stack; once I deliberately pick the matching view, it would become the usual outcome for items that do not raise their own change notifications.

So each view has to remember for itself that it is outdated. Invalidating marks every view, pooled and visible, and EnableView treats that mark like the flag, then drops it once the new context is assigned. Visible views need the mark too, since one may be released during the update without being enabled again. Clearing the contexts of pooled views right away would also work, but it would evaluate bindings against nothing for views that may never be shown again.

With a pool holding only vA and no visible views, invalidating leaves the flag down today, and enabling vA for A assigns the same object without clearing it. Under the new lines vA is marked, so its context goes to null and back to A, and its bindings re-evaluate. The shared flag keeps its meaning: it still stays off with no visible views, and while it is up, repeated enabling still refreshes each time.

Tests should pin down the A, B, C round trip, the fallback to the last view for an unknown or null item, and that a matching view leaves the other free views available. They should also release a view, invalidate, complete the update and then show the same item, expecting one refresh and no forced refresh on the next showing. The iOS provider obtains views through GetView and then enables them, so it needs no change.

@@ -16,8 +16,9 @@
 namespace DevExpress.Maui.CollectionView {
     class ItemViewProvider {
         /// <summary>
-        /// Free views keyed by the template that built them; each list works as a stack, so the
-        /// view added last is reused first.
+        /// Free views keyed by the template that built them. A view that is still bound to the
+        /// requested item is reused first; without such a view each list works as a stack, so the
+        /// view added last is taken.
         /// </summary>
         readonly Dictionary<DataTemplate, List<ViewInfo>> cache;
         /// <summary>
@@ -42,7 +43,13 @@
         }
 
         public void InvalidateBindingContext() {
-            // With no visible views there is nothing to rebind, so the flag stays off.
+            // A pooled view keeps its old binding context, and a visible one may be recycled before
+            // it is enabled again, so every view remembers on its own that it is outdated. The mark
+            // outlives the update and is dropped when the view is next enabled.
+            foreach(var view in GetAllViews())
+                view.NeedsRebinding = true;
+            // With no visible views there is nothing to rebind during the update itself, so the
+            // flag stays off.
             if(visibleViews.Count > 0)
                 invalidateBindingContext = true;
         }
@@ -68,7 +75,7 @@
             var template = CollectionView.GetTemplate(itemIndex, out isSelectedTemplate);
             // A new view is created only when the pool for this template is empty or missing; the
             // result is registered under the index and replaces any earlier entry for it.
-            var view = GetViewFromCache(template) ?? CreateView(itemIndex, template, isSelectedTemplate);
+            var view = GetViewFromCache(template, itemIndex) ?? CreateView(itemIndex, template, isSelectedTemplate);
             visibleViews[itemIndex] = view;
             return view;
         }
@@ -78,9 +85,11 @@
             object newBindingContext = CollectionView.GetInfo(itemIndex, true);
             // Assigning the same object again would not notify the bindings, so clearing it first
             // makes them refresh after the data changed.
-            if(invalidateBindingContext && view.Element.BindingContext == newBindingContext)
+            bool forceRebinding = invalidateBindingContext || view.NeedsRebinding;
+            if(forceRebinding && view.Element.BindingContext == newBindingContext)
                 view.Element.BindingContext = null;
             view.Element.BindingContext = newBindingContext;
+            view.NeedsRebinding = false;
             // The visual state follows the index's view type: only SelectedItem gets "Selected",
             // while header, footer and plain items get "Normal".
             if(CollectionView.GetViewTypeByIndex(itemIndex) != ItemViewType.SelectedItem)
@@ -111,14 +120,30 @@
             visibleViews.Clear();
         }
 
-        ViewInfo GetViewFromCache(DataTemplate template) {
+        ViewInfo GetViewFromCache(DataTemplate template, int itemIndex) {
             List<ViewInfo> list;
             if(!cache.TryGetValue(template, out list)) return null;
             if(list.Count == 0) return null;
-            // Taking the last entry keeps removal cheap because no elements shift.
-            var view = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            int position = FindPooledViewPosition(list, itemIndex);
+            var view = list[position];
+            list.RemoveAt(position);
             return view;
+        }
+        int FindPooledViewPosition(List<ViewInfo> list, int itemIndex) {
+            // Taking the last entry keeps removal cheap because no elements shift, so it is the
+            // choice whenever no pooled view is known to show the item.
+            int lastPosition = list.Count - 1;
+            // A single view is taken whatever it shows, so the item need not be fetched.
+            if(lastPosition == 0) return lastPosition;
+            object item = CollectionView.GetInfo(itemIndex, false);
+            if(item == null) return lastPosition;
+            // A view still bound to the item needs no rebinding, which costs far more than the
+            // shift caused by removing it from the middle of the list.
+            for(int i = lastPosition; i >= 0; i--) {
+                if(list[i].Element.BindingContext == item)
+                    return i;
+            }
+            return lastPosition;
         }
         void AddViewToCache(ViewInfo x) {
             List<ViewInfo> list;
@@ -148,6 +173,11 @@
             public DataTemplate Template { get; }
             public VisualElement Element { get; }
             public object Tag { get; set; }
+            /// <summary>
+            /// Set when the binding context was invalidated after the view was last enabled; the
+            /// next EnableView then refreshes the bindings even if the item object is the same.
+            /// </summary>
+            public bool NeedsRebinding { get; set; }
 
             public ViewInfo(DataTemplate template) {
                 Template = template;
